A hip infill in a framing template only understands chord locations that are entity segments or roof lines. If a top chord location resolves to a plain 3D line segment, it is silently left out. A bottom chord given that way counts as missing, so no infill is built. Please let both the top chords and the bottom chord be given as 3D line segments, fixed where they are drawn. Templates that already mix such a segment in with other top chords will now have it included. Entity segments, roof lines and unusable values must behave as they do today.

FabricateHipInfill has to turn every chord location of the template into an EntitySegment before it can build anything. For the top chords it loops over TopChordLocationList and tests the value of each SimpleExpression. An EntitySegment is taken as it is, and a RoofLine goes through GetEntitySegment, with EntitySegment.CreateAbsoluteEntitySegment as the fallback when no segment comes back. Anything else leaves topChordItem null, and the entry is never added to chordEntitySegmentCollection. The bottom chord goes through the same two tests on BottomChordLocation.Value, and any other type leaves bottomChordItem null.

The gap is the LineSeg3D case. A plain 3D segment carries everything a chord needs geometrically, and the present code already relies on that: the roof line fallback hands roofLine.ToLineSeg3D to CreateAbsoluteEntitySegment and accepts the result as a chord. So the method can work with a chord that belongs to no entity, but only if that chord arrives wrapped in a RoofLine or already as an EntitySegment. The same geometry given directly is discarded without any sign to the user.

Two examples show the effect. Suppose the top chord list holds one EntitySegment and one LineSeg3D from (0,0,100) to (120,0,160). Today the collection ends up with one item, because the second entry matches neither test. With the new handling it holds two, the second being an absolute segment with those end points. Suppose instead that the bottom chord is a LineSeg3D from (0,0,100) to (240,0,100). Today bottomChordItem is null, and the comment beside it says that this blocks creation. With the new handling it is an absolute segment along that line, and the infill can go on to the remaining checks.

I could add a third branch to each of the two type tests. That would work, but the top and bottom chord code is already the same decision written twice, and the two copies would have to stay in step for a third type as well. I prefer one private method, GetHipInfillChordSegment, which takes the value as an object and returns an EntitySegment or null. Both places then accept the same kinds of location by construction, which is what the feature promises. The loop keeps its null check, so an entry that does not resolve is still skipped.

The order of the tests matters for compatibility. EntitySegment is tested first, RoofLine second and LineSeg3D last, so a value that is accepted today takes the same path and gives the same segment. For a RoofLine I keep the explicit comparison with null followed by the fallback, exactly as it stands now, so a roof line that maps to an entity still yields that entity's segment. Null and values of unrelated types fall through to the final return of null, which matches the present outcome for both kinds of chord.

A LineSeg3D has no owner that I can look up from the value alone, so an absolute segment is the honest representation. It presumably stays where it is when a nearby truss or roof plane moves, unlike a segment tied to an entity. I do not want to search for an entity that happens to lie along the line, because that would guess at an association the template never stated. Somebody who wants the chord to follow an entity can still supply an entity segment.

I deliberately do not accept a 2D LineSeg. It has no elevation, and choosing one, whether zero or a height taken from the infill plane, would be a separate decision with its own surprises. I also leave the treatment of unusable top chord entries alone: they are skipped, not turned into a failure. Making them fatal might be defensible, but it would stop infills that are created today, and that is not what is wanted here.

There is a visible change for existing templates. If a list already contains a 3D segment next to enough usable chords, that segment is ignored today and will take part from now on, so the enclosed area can differ. That is the purpose of the feature, because the user put the segment in the list. A zero-length or badly placed segment is passed on like any other chord. The later area check probably rejects it, but that still has to be confirmed.

The signature of FabricateHipInfill stays as it is, so the entity fabrication code that calls it with the rules and the auto-frame entity needs no adjustment. The method summary should name the three accepted kinds of location, and the comments at the two resolving places must no longer say that only two types count.

A test should pin down each accepted type for both the top chords and the bottom chord, and compare the end points of a LineSeg3D with those of the resulting segment. It should also cover a roof line with and without a matching entity segment, to show that the fallback still works. Finally, a list with an unrelated value should still skip just that entry, and a bottom chord of an unrelated type should still give no infill.

@@ -537,7 +537,8 @@
 		/// <summary>
 		/// Collects a plane, a set of top chords and a bottom chord, checks that they enclose a
 		/// valid area, and then builds and labels a HipInfill. The setdown and lay-in gable
-		/// settings used come from defaults, the job's scheme and the template's values.
+		/// settings used come from defaults, the job's scheme and the template's values. Each chord
+		/// location may be an entity segment, a roof line or a plain 3D line segment.
 		/// </summary>
 		private IEntity FabricateHipInfill(FramingTemplateEntity entity, IAutoFrame autoFrameEntity)
 		{
@@ -553,46 +554,18 @@
 			}
 
 			EntitySegmentCollection chordEntitySegmentCollection = new EntitySegmentCollection();
-			// An EntitySegment entry is used as it is. A RoofLine entry is mapped through
-			// GetEntitySegment, falling back to an absolute segment built from its 3D line.
-			// Entries of any other type are skipped.
+			// Entries that GetHipInfillChordSegment cannot turn into a segment are skipped.
 			foreach (SimpleExpression topChordsSimpleExpression in entity.Properties.TopChordLocationList)
 			{
-				EntitySegment topChordItem = null;
-				if (topChordsSimpleExpression.Value is EntitySegment)
-				{
-					topChordItem = (EntitySegment)topChordsSimpleExpression.Value;
-				}
-				else if (topChordsSimpleExpression.Value is RoofLine)
-				{
-					RoofLine roofLine = (RoofLine)topChordsSimpleExpression.Value;
-					topChordItem = GetEntitySegment(roofLine);
-					if (topChordItem == null)
-					{
-						topChordItem = EntitySegment.CreateAbsoluteEntitySegment(roofLine.ToLineSeg3D);
-					}
-				}
+				EntitySegment topChordItem = GetHipInfillChordSegment(topChordsSimpleExpression.Value);
 				if (topChordItem != null)
 				{
 					chordEntitySegmentCollection.Add(topChordItem);
 				}
 			}
-			EntitySegment bottomChordItem = null;
-			// The bottom chord is resolved the same way as the top chords. Any other value type
+			// The bottom chord is resolved the same way as the top chords. An unusable value
 			// leaves it null, which blocks creation.
-			if (entity.Properties.BottomChordLocation.Value is EntitySegment)
-			{
-				bottomChordItem = (EntitySegment)entity.Properties.BottomChordLocation.Value;
-			}
-			else if (entity.Properties.BottomChordLocation.Value is RoofLine)
-			{
-				RoofLine roofLine = (RoofLine)entity.Properties.BottomChordLocation.Value;
-				bottomChordItem = GetEntitySegment(roofLine);
-				if (bottomChordItem == null)
-				{
-					bottomChordItem = EntitySegment.CreateAbsoluteEntitySegment(roofLine.ToLineSeg3D);
-				}
-			}
+			EntitySegment bottomChordItem = GetHipInfillChordSegment(entity.Properties.BottomChordLocation.Value);
 
 			HipInfill hipInfill = null;
 			PolygonN resultAreaPolygon;
@@ -689,5 +662,34 @@
 			}
 			return hipInfill;
 		}
+
+		/// <summary>
+		/// Turns the value of a hip infill chord location into an entity segment. An EntitySegment
+		/// is used as it is. A RoofLine is mapped through GetEntitySegment, falling back to an
+		/// absolute segment built from its 3D line. A LineSeg3D belongs to no entity, so it always
+		/// becomes an absolute segment. Any other value, including null, gives null.
+		/// </summary>
+		private EntitySegment GetHipInfillChordSegment(object chordLocation)
+		{
+			if (chordLocation is EntitySegment)
+			{
+				return (EntitySegment)chordLocation;
+			}
+			if (chordLocation is RoofLine)
+			{
+				RoofLine roofLine = (RoofLine)chordLocation;
+				EntitySegment roofLineSegment = GetEntitySegment(roofLine);
+				if (roofLineSegment == null)
+				{
+					roofLineSegment = EntitySegment.CreateAbsoluteEntitySegment(roofLine.ToLineSeg3D);
+				}
+				return roofLineSegment;
+			}
+			if (chordLocation is LineSeg3D)
+			{
+				return EntitySegment.CreateAbsoluteEntitySegment((LineSeg3D)chordLocation);
+			}
+			return null;
+		}
 	}
 }
